Cooks, temporary cooks and waiters each get a spawn point drawn at random from their kitchen list, with no memory of earlier draws. Two or three men can land on the same cell while other cells of the same list stay empty, and they overlap visually, even though there are enough points for everyone. I want spawning to spread men over the available points. A point should only be shared once every point of that list is in use. When a temporary cook leaves, or the whole kitchen is cleaned, their points should become free again.

Today every spawn goes through one of three small helpers: getBornPos for regular cooks, getLinShiBornPos for temporary cooks and getBornPosWaiter for waiters. Each one calls UnityEngine.Random.Range over the count of its list (cscsXY, lsgXY or fwycsXY on GameManager.kitchenData) and turns the chosen row into a Vector2Int. Nothing records which rows were taken. The choices are independent, so nothing stops the same row from being picked several times in a row.

The effect shows up in addCook and addWaiter. They put the new object at (-bornPos.y, 0, -bornPos.x). addCook then passes the same pair to man.setBornPos, so the point is probably also the man's home cell that he goes back to. If two cooks draw the same row, they start on top of each other and probably keep sharing that home. With a short list this happens often. For a list of two rows and three cooks, the chance that all three land on one row is one in four. Even with two cooks it is one in two.

What I want is a least-used choice. For a given list, count how many living men were spawned on each point of that list. Then pick randomly among the points with the lowest count. When nobody has spawned yet, every count is zero, so this is exactly today's uniform random pick. Differences appear only once points are taken, which keeps the feel of the current code: a fresh kitchen still looks randomly arranged.

I considered a shuffle bag per list, which cycles through a shuffled copy of the rows. A bag has no way to give points back. cleanLinShiCooker removes single temporary cooks while others remain, and a bag would keep steering new arrivals away from cells that have just been vacated. Counting occupancy per coordinate handles removal naturally. It also copes with lists that change size between calls, because nothing is cached per list.

The counts are keyed by coordinate (a Vector2Int, which is usable as a dictionary key), not by list index. If the same coordinate appears in both cscsXY and lsgXY, a regular cook standing there correctly makes it less attractive for a temporary cook. Alongside the per-point counts I keep a map from each Man to the point he took. Releasing a man then does not depend on reading his transform, which has moved by then, or on anything stored inside Man.

Since the three lists probably have different element types that I would rather not name, the shared chooser takes the row count and a Func<int, Vector2Int> that builds the coordinate for a row index. Each of the three helpers keeps its name and signature and just passes a lambda reading its own list. System is already imported, so Func needs nothing new. The chooser walks the rows once and keeps the lowest count seen. It clears the candidate list whenever a lower count appears and adds every row that matches the lowest. It then draws one candidate with Random.Range(0, candidates.Count), where the int overload excludes the upper bound. If a coordinate is listed twice in a list, it appears twice among the candidates and keeps the double weight it has today.

Registration happens where the man is created. addCook records its bornPos right after allcooker.Add, and addWaiter does so right after allwaiter.Add. Picking and recording happen in the same synchronous call, so two coroutines spawning at once cannot both see a point as free. The cook coroutine, the waiter coroutine and a temporary cook coroutine interleave only at their yields. Recording first drops any earlier entry for the same man, so a man can never be counted twice.

Release happens in two places. cleanLinShiCooker gives the point back inside the branch that found the man, before calling man.clean(). A man who is not in the list is still left completely alone, as its summary promises. Releasing before clean also means I never look up a Unity object that may already be on its way to destruction. clean() resets both maps next to where it replaces allcooker and allwaiter, so a kitchen set up again starts from an empty occupancy table.

addGongRen is deliberately left as it is. It places its object at a fixed origin, never draws from a spawn list and is kept in neither list, so there is nothing to count or release. updateCook and updateWaiter only change levels and skins, and getRandomCooker only reads allcooker, so none of them touches spawning.

For edge cases: an empty list still fails the same way. With zero rows the candidate list stays empty, Random.Range(0, 0) returns 0, and indexing the empty candidate list throws, just as indexing the empty kitchen list did before. I keep the "must not be empty" remark on the chooser. When every point is taken, counts rise evenly, and the next man goes to one of the points with the fewest occupants rather than anywhere at random. With a single-row lsgXY all temporary cooks still share one cell, which no choice can avoid. Waiters are only released by clean(), and regular cooks by clean() or cleanLinShiCooker, since nothing else removes them from their lists, and that matches their lifetime.

A worked example: cscsXY holds rows [3, 7] and [4, 7], and upmanData asks for three level-1 cooks. Under the present lines each cook independently lands at (-7, 0, -3) or (-7, 0, -4), and all three stack on one cell a quarter of the time. Under the new lines the first cook takes either point at random. The second must take the other point, because its count is zero while the first is one. The third draws randomly between the two, because both counts are then one. The result is always a two-and-one split.

A second example covers temporary cooks. lsgXY holds [1, 2], [1, 3] and [1, 4], and three temporary cooks arrive, so each point holds one. When cleanLinShiCooker removes the cook on [1, 3], that point's count drops back to zero. The next addCookLinShi call then puts its first cook there, at (-3, 0, -1), instead of stacking it on a point that is still occupied two times in three as today.

Tests should pin down several things. Fresh spawns fill distinct points until a list is exhausted. Ties are broken only among the least-used points. Removing a temporary cook frees exactly its own point and leaves other counts alone. Calling cleanLinShiCooker with an unknown man changes nothing. After clean() the next spawns are spread again as if the kitchen were empty. I also update the file header and the getBornPos comment, which currently describe a plain random row, so that they describe the spreading rule.

@@ -4,7 +4,10 @@
  * one every born_jiange seconds. Cooks are kept in allcooker and waiters in allwaiter, and
  * updateCook, updateWaiter and clean walk these lists. The object from addGongRen joins neither
  * list. Cooks from addCookLinShi are flagged isLinShi, use the first row's level and their own
- * spawn points, are skipped by updateCook, and leave through cleanLinShiCooker.
+ * spawn points, are skipped by updateCook, and leave through cleanLinShiCooker. Within each spawn
+ * list a new man takes a point that the fewest living men were spawned on, so men only share a
+ * point once every point of that list is taken. Leaving through cleanLinShiCooker or clean gives
+ * the point back.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,15 @@
 
     public List<Man> allcooker = new List<Man>();
     private List<Man> allwaiter = new List<Man>();
+    /// <summary>
+    /// How many living men were spawned on each spawn point, keyed by the spawn row [a, b]. Points
+    /// nobody stands on are absent rather than stored as 0.
+    /// </summary>
+    private Dictionary<Vector2Int, int> bornPosUse = new Dictionary<Vector2Int, int>();
+    /// <summary>
+    /// The spawn point each living cook or waiter took, so it can be given back when he leaves.
+    /// </summary>
+    private Dictionary<Man, Vector2Int> manBornPos = new Dictionary<Man, Vector2Int>();
     public void addCookLinShi(int num)
     {
         StartCoroutine(addLinShi(num));
@@ -53,6 +65,8 @@
             if (allcooker[i] == man)
             {
                 Debuger.IDebug.Log("+++++++清除这个临时弓", i, man);
+                // Free the spawn point before the man is cleaned, so the next arrival can use it.
+                releaseBornPos(man);
                 man.clean();
                 allcooker.RemoveAt(i);
                 break;
@@ -105,6 +119,7 @@
         man.body = bodyPrefab;
         man.init(lv, true);
         allcooker.Add(man);
+        occupyBornPos(man, bornPos);
         KMan.id++;
         go_man.name = "chef_" + KMan.id;
         man.setBornPos(bornPos.y, bornPos.x);
@@ -168,6 +183,7 @@
         man.body = bodyPrefab;
         man.init(lv, false);
         allwaiter.Add(man);
+        occupyBornPos(man, bornPos);
     }
 
     /// <summary>
@@ -290,21 +306,94 @@
     }
     private Vector2Int getBornPos()
     {
-        // Picks a random row from kitchenData.cscsXY, so the list must not be empty.
-        int rnd = UnityEngine.Random.Range(0, GameManager.kitchenData.cscsXY.Count);
-        return new Vector2Int(GameManager.kitchenData.cscsXY[rnd][0], GameManager.kitchenData.cscsXY[rnd][1]);
+        // Picks the least-used row of kitchenData.cscsXY, so the list must not be empty.
+        return pickBornPos(GameManager.kitchenData.cscsXY.Count,
+            (int row) => new Vector2Int(GameManager.kitchenData.cscsXY[row][0], GameManager.kitchenData.cscsXY[row][1]));
     }
 
     private Vector2Int getLinShiBornPos()
     {
-        int rnd = UnityEngine.Random.Range(0, GameManager.kitchenData.lsgXY.Count);
-        return new Vector2Int(GameManager.kitchenData.lsgXY[rnd][0], GameManager.kitchenData.lsgXY[rnd][1]);
+        return pickBornPos(GameManager.kitchenData.lsgXY.Count,
+            (int row) => new Vector2Int(GameManager.kitchenData.lsgXY[row][0], GameManager.kitchenData.lsgXY[row][1]));
     }
 
     private Vector2Int getBornPosWaiter()
     {
-        int rnd = UnityEngine.Random.Range(0, GameManager.kitchenData.fwycsXY.Count);
-        return new Vector2Int(GameManager.kitchenData.fwycsXY[rnd][0], GameManager.kitchenData.fwycsXY[rnd][1]);
+        return pickBornPos(GameManager.kitchenData.fwycsXY.Count,
+            (int row) => new Vector2Int(GameManager.kitchenData.fwycsXY[row][0], GameManager.kitchenData.fwycsXY[row][1]));
+    }
+
+    /// <summary>
+    /// Picks a spawn row that the fewest living men occupy, choosing randomly among rows that tie.
+    /// With nobody spawned yet this is a plain random row, and a row is only reused once every row
+    /// of the list holds someone. A coordinate listed twice counts twice in the draw. The list must
+    /// not be empty.
+    /// </summary>
+    private Vector2Int pickBornPos(int count, Func<int, Vector2Int> rowAt)
+    {
+        List<Vector2Int> candidates = new List<Vector2Int>();
+        int leastUse = int.MaxValue;
+        for (int i = 0; i < count; i++)
+        {
+            Vector2Int pos = rowAt(i);
+            int use = getBornPosUse(pos);
+            if (use < leastUse)
+            {
+                leastUse = use;
+                candidates.Clear();
+            }
+            if (use == leastUse)
+            {
+                candidates.Add(pos);
+            }
+        }
+        int rnd = UnityEngine.Random.Range(0, candidates.Count);
+        return candidates[rnd];
+    }
+
+    /// <summary>
+    /// Number of living men spawned on this point, 0 when nobody holds it.
+    /// </summary>
+    private int getBornPosUse(Vector2Int pos)
+    {
+        int use;
+        if (bornPosUse.TryGetValue(pos, out use))
+        {
+            return use;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Records that man was spawned on pos. A man is counted on one point at most.
+    /// </summary>
+    private void occupyBornPos(Man man, Vector2Int pos)
+    {
+        releaseBornPos(man);
+        bornPosUse[pos] = getBornPosUse(pos) + 1;
+        manBornPos[man] = pos;
+    }
+
+    /// <summary>
+    /// Gives back the spawn point man took. A man without a recorded point is ignored.
+    /// </summary>
+    private void releaseBornPos(Man man)
+    {
+        Vector2Int pos;
+        if (!manBornPos.TryGetValue(man, out pos))
+        {
+            return;
+        }
+        manBornPos.Remove(man);
+        int use = getBornPosUse(pos) - 1;
+        if (use > 0)
+        {
+            bornPosUse[pos] = use;
+        }
+        else
+        {
+            bornPosUse.Remove(pos);
+        }
     }
 
     /// <summary>
@@ -317,8 +406,9 @@
         return new Vector2Int(j, i);
     }
     /// <summary>
-    /// Cleans every cook and waiter, temporary cooks included, and replaces both lists. It then
-    /// stops spawning coroutines that are still running, so no new man appears after clean.
+    /// Cleans every cook and waiter, temporary cooks included, and replaces both lists. All spawn
+    /// points become free again. It then stops spawning coroutines that are still running, so no
+    /// new man appears after clean.
     /// </summary>
     public override void clean()
     {
@@ -332,6 +422,8 @@
             allwaiter[i].clean();
         }
         allwaiter = new List<Man>();
+        bornPosUse = new Dictionary<Vector2Int, int>();
+        manBornPos = new Dictionary<Man, Vector2Int>();
         StopAllCoroutines();
     }
 }
